The collapsed strip of the tool window is always 59 units wide, and callers cannot change it. Hosts whose collapse button or icons need a narrower or wider strip have no option. Make the collapsed width configurable, even while the window is already collapsed.

The narrow width lives in the private field `_widthCollapsed`, which is set to 59 and never written again. Both ends of the toggle depend on it. Collapsing sets `Width = _widthCollapsed`, and `IsCollapsed` reports collapsed when `Math.Abs(Width - _widthCollapsed) < 1`. Because nothing outside can change the value, a host that wants a different strip has to subclass or edit the view. Making the field itself public would be the wrong fix. Changing it while the window is narrow would leave `Width` at the old value, and `IsCollapsed` would then compare against the new one. For example, a window collapsed at 59 whose width changes to 40 would count as expanded, and the next click would collapse it again instead of expanding it.

I plan a public `CollapsedWidth` property that wraps the field and keeps 59 as the default. Its setter first checks whether the window is collapsed, using `IsCollapsed` with the old value, and stores the new width. If the window was collapsed, it moves the window to the new width straight away. With a collapsed window at 59 and a new value of 40, `Width` becomes 40 and `IsCollapsed` stays true. With an expanded window at 420, `Width` stays 420 and the next collapse goes to 40.

The collapsed check also requires `_widthOnStart != 0`. Before the first qualifying resize, the window has no stored expanded width, and any pending collapse is carried by `_startCollapsed`. That collapse reads the field later, so it picks up the new value without the setter touching `Width` too early. A value that is NaN, infinite, zero or negative is rejected with `ArgumentOutOfRangeException`, because WPF would throw on a negative or infinite `Width`, a zero `Width` would produce a window that cannot be seen, and a NaN `Width` would make the width automatic instead of narrow. `System` is already imported, so no new import is needed.

The file header and the `IsCollapsed` comment both state 59 as a fixed fact, so they need to say it is the default. Tests should cover four cases. Changing the width while collapsed moves the window and keeps `IsCollapsed` true. Changing it while expanded leaves `Width` alone. Setting it before layout with a pending start-collapsed uses the new width. Invalid values throw.

@@ -1,6 +1,7 @@
 /*
  * Runs a tool window whose width toggles between an expanded width, measured after its first real
- * resize, and a narrow 59-unit strip. A collapse button taken from the control template switches
+ * resize, and a narrow strip, 59 units wide unless CollapsedWidth changes it. A collapse button
+ * taken from the control template switches
  * the width, the arrow icon and the title. SetStartAsCollapsed can ask for the narrow state before
  * the expanded width is known, and OnWindowSizeChanged applies it once that width is stored. Once
  * the native handle exists, the window asks for square corners and hides its minimize and maximize
@@ -38,6 +39,30 @@
         int                      dataSize);
 
     private double _widthCollapsed = 59;
+
+    /// <summary>
+    /// Width of the narrow strip, 59 by default. Changing it while the window is collapsed moves
+    /// the window to the new width at once; otherwise it applies on the next collapse.
+    /// </summary>
+    public double CollapsedWidth
+    {
+        get => _widthCollapsed;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The collapsed width must be a positive, finite number.");
+            }
+
+            bool wasCollapsed = _widthOnStart != 0 && IsCollapsed();
+            _widthCollapsed = value;
+
+            if (wasCollapsed)
+            {
+                Width = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Stays 0 until the first qualifying resize. It guards that one-time setup and is the width
@@ -135,8 +160,8 @@
     }
 
     /// <summary>
-    /// For example, 58.5 counts as collapsed but 60 does not, because the difference must be below
-    /// 1.
+    /// For example, with the default collapsed width of 59, 58.5 counts as collapsed but 60 does
+    /// not, because the difference must be below 1.
     /// </summary>
     public bool IsCollapsed() => Math.Abs(Width - _widthCollapsed) < 1;
 
